Adding entities to a block definition always moves them. After the includer runs, the selected geometry is gone from the drawing as loose entities and exists only inside the definition. A user who wants the geometry in the block and also kept where it stands has to copy it first and then pick the right set. The includer should offer an opt-in that leaves a copy of each selected entity in place while the originals go into the block. The caller should be able to find out which copies were made. The default behaviour must stay exactly as it is.

Today `BlockEntityIncluder.Evaluate` guards on `IsInitialized`, locks the document and starts a transaction. It resolves the definition through `BlockFactory.ByReference` and opens the reference for read. It refuses a non-uniformly scaled reference by setting `Status` to `NotUniformlyScaledBlock` and committing an empty transaction. Otherwise it wraps `Items` in an `Entities` object and applies three transforms: a displacement from `reference.Position` to `block.Origin`, a scaling by `1d / scale` about the origin, and a rotation by `-reference.Rotation` about the reference normal. It then calls `block.Insert(Items)` and sets `Status` to `OK`. Nothing in that path leaves anything behind at the world placement. The entities are transformed in place, so even if `Insert` copies rather than relocates, the objects behind `Items` no longer sit where the user drew them.

That is a move-only operation with no option. The common alternative, keeping the source geometry while adding it to the block, is something the caller cannot ask for. Copying before the call is not a good workaround. The caller would then have to build `Items` from the copies or from the originals and keep track of which is which. The includer is the only place that knows the exact moment before the transforms run.

I want a boolean on the includer, `KeepOriginals`, defaulting to false. When it is true, the includer clones every item into the record that owns it before the first transform runs. I also want a `Copies` collection so the caller can select or highlight what stayed behind. The flag goes on `BlockEntityIncluder` rather than on the shared base `BlockEntityIncEx`. The excluder has no meaning for it, and putting it on the base would force the excluder either to honour it or to silently ignore it. The includer is created as a `BlockEntityIncluder` in the add-to-block command, so setting the property there needs no cast. The command runner that calls `Reference`, `Items` and `Evaluate` through the base type keeps compiling and keeps getting today's behaviour.

There are two obvious ways to implement the copy. One is to clone after the transforms and transform the clones back to world. That means undoing three matrices again, and any drift between the two paths would misplace the copy. The other is to clone before any transform touches the originals, so a clone is simply the entity as it stands in world coordinates. I take the second. The call goes directly before `new Entities(Items)`, after the scale check. That placement means a refused non-uniform reference creates no copies, and it leaves the transform comments and their worked example true.

The cloning itself uses only the API the file already stands on. `tr.GetObject(id, OpenMode.ForRead, false)` is the same call the file makes for the reference. `Entity.Clone()` gives a non-resident copy. The owner is opened for write via `source.OwnerId` and cast to `BlockTableRecord`, and the clone is appended with `AppendEntity` and registered with `tr.AddNewlyCreatedDBObject(copy, true)`. Each new id goes into `Copies`. Appending to the entity's own owner, rather than hard-coding model space, keeps copies in paper space when the user is working in a layout.

There are a few edge cases inside the helper. An id that does not open as an `Entity` is skipped rather than thrown on, because there is nothing drawable to keep. An owner that is not a `BlockTableRecord` is skipped too. An entity whose owner is already the target definition, `block.ObjectId`, must not be cloned. Doing so would append a duplicate into the very block being edited, which is the opposite of keeping a loose copy. An erased id still throws from `GetObject` with `false`, exactly as the reference lookup would. That throw lands in the existing catch.

The catch needs care. The transaction is not committed on failure, so any clone created inside it is discarded with the transaction. Without further work, `Copies` would still hold the ids of objects that never reached the database. I clear `Copies` in the catch so the caller never sees ids from a rolled-back run. The comment there currently says only that the items keep their place. I extend it to say that no copies are left behind either, since that becomes part of the guarantee.

`Copies` also has to be reset at the start of every `Evaluate`, before the `IsInitialized` guard. Otherwise a second run that returns early would leave the previous run's ids in place. I assign a fresh `ObjectIdCollection` instead of calling `Clear`, so a caller that kept a reference to the previous result does not have it emptied underneath it. The setter is private, so only the includer fills it. The property initializer ensures it is never null even before the first run.

`Status` is untouched by the option. It still ends at `OK` on success, at `NotUniformlyScaledBlock` on refusal, and at `NotApplicable` on an early return or a failure. The doc comment on `Status` in the base class, which says only the includer moves it, stays true. The header comment at the top of the file describes what the includer does, so it gains a sentence about the optional copies. Otherwise it would describe the class incompletely.

Here is an example using the reference from the existing comment: position (10,0,0), scale 2, rotated 90°, definition origin at 0. The user adds a point at (10,2,0). Under the present lines, that point is transformed to (1,0,0) and handed to `Insert`. Afterwards the user sees it only as part of the reference at (10,2,0), and `Copies` does not exist. Under the new lines with `KeepOriginals` left false, the outcome is the same and `Copies` is empty. With `KeepOriginals` set to true, a clone of the point is appended to the point's owner at (10,2,0) before any transform. The original still goes through the three matrices to (1,0,0) and into the definition, and `Copies` holds one id.

In that second case the copy coincides with what this particular reference now draws, so the point is visually doubled at (10,2,0). That is expected. The copy is independent geometry, while every other reference of the same block now shows the new point at its own placement.

A second example is a reference with scale factors (1,2,1) and `KeepOriginals` true. The proportional check fails, `Status` becomes `NotUniformlyScaledBlock`, the empty transaction commits, and `Copies` is empty because the clone step sits after the check. This is the case where copying too early would wrongly leave duplicates in the drawing for an operation that was refused.

Tests should pin down several things. With the flag off, nothing new appears in the owning space and `Copies` is empty. With it on, the space gains exactly as many entities as `Items` held, each clone matches its source's world geometry, and the definition gains the transformed originals. The non-uniform refusal must leave no copies. A failure, for example one erased id among the items, must leave both the drawing and `Copies` empty. An item already owned by the target definition must not be cloned into it.

Nothing outside the includer has to change. The command that constructs the includer can later expose the option to users. That is a separate step and probably only a prompt, since the property is public and the runner already holds the concrete instance at construction.

@@ -4,7 +4,9 @@
  * status. Each Evaluate checks that these are set, locks the active document, works inside one
  * transaction and commits only when nothing threw. The includer rejects non-uniformly scaled
  * references, then maps the entities from their world placement into definition coordinates before
- * inserting them. The excluder hands the entities to the definition for removal.
+ * inserting them. On request the includer first leaves a copy of every entity where it stood, so the
+ * loose geometry survives while the originals go into the definition. The excluder hands the
+ * entities to the definition for removal.
  */
 using System;
 using System.Collections.Generic;
@@ -88,8 +90,23 @@
 
     class BlockEntityIncluder : BlockEntityIncEx
     {
+        /// <summary>
+        /// When true, a copy of every item stays in the drawing at its world placement while the
+        /// originals move into the block; when false (the default) the items are only moved.
+        /// </summary>
+        public bool KeepOriginals { get; set; }
+
+        /// <summary>
+        /// Ids of the copies left in the drawing by the last Evaluate. Empty when KeepOriginals is
+        /// false, when Evaluate returns early, on a non-uniformly scaled reference and after a failure.
+        /// </summary>
+        public ObjectIdCollection Copies { get; private set; } = new ObjectIdCollection();
+
         internal override void Evaluate()
         {
+            // A fresh collection, so a result kept by the caller from an earlier run stays intact.
+            Copies = new ObjectIdCollection();
+
             if (!IsInitialized())
                 return;
 
@@ -120,6 +137,11 @@
                         // the check above guarantees.
                         double 
                             scale = initialTransform.GetScale();
+                        // Copies are taken before any transform, so each one is the entity exactly
+                        // as it stands in world coordinates.
+                        if (KeepOriginals)
+                            LeaveCopies(block, tr);
+
                         Entities items = new Entities(Items);
 
                         // The three transforms undo the reference's placement: shift, then scale,
@@ -138,7 +160,9 @@
                     }
                     catch (System.Exception ex)
                     {
-                        // Nothing is committed, so the items keep their place in the drawing.
+                        // Nothing is committed, so the items keep their place in the drawing and
+                        // no copies are left behind; their ids are dropped as well.
+                        Copies.Clear();
                         ZWPrinter.Print(ex);
                         return;
                     }
@@ -148,6 +172,35 @@
             }
         }
 
-
+        /// <summary>
+        /// Appends a clone of every item to the space or definition that owns it and records the
+        /// clone's id in Copies. Ids that do not open as entities, entities without a block table
+        /// record owner and entities already inside the target definition are passed over.
+        /// </summary>
+        private void LeaveCopies(BlockTableRecord block, Transaction tr)
+        {
+            foreach (ObjectId id in Items)
+            {
+                Entity source = tr.GetObject(id, OpenMode.ForRead, false) as Entity;
+                if (source is null)
+                    continue;
+
+                // Cloning into the edited definition would duplicate the entity inside the block.
+                if (source.OwnerId == block.ObjectId)
+                    continue;
+
+                BlockTableRecord owner = tr.GetObject(source.OwnerId, OpenMode.ForWrite, false) as BlockTableRecord;
+                if (owner is null)
+                    continue;
+
+                Entity copy = source.Clone() as Entity;
+                if (copy is null)
+                    continue;
+
+                owner.AppendEntity(copy);
+                tr.AddNewlyCreatedDBObject(copy, true);
+                Copies.Add(copy.ObjectId);
+            }
+        }
     }
 }
